The tray icon picks its light or default variant once, when it is created, from the Windows light-theme setting. If the user switches between the light and dark theme while the application is running, the icon keeps the old variant and can be hard to see against the taskbar until the next start. The icon should follow the theme for as long as it is in the tray, changing shortly after the setting changes and only when a different variant is needed. Startup, the tooltip, the menu and click behaviour stay as they are, and nothing should react once the icon has been destroyed.

The constructor decides the icon in one go. It starts with "LanteLorIcon.ico", asks RegistryUtilities.IsLightThemeEnabled whether the light theme is on, swaps the name to "LanteLorIconLight.ico" if it is, and passes the result to LoadSystemTrayIconByName. The name lives in a local variable, so once the constructor returns the object no longer knows which variant it shows, and nothing there asks the question again.

That matters because a tray icon lives as long as the application does. The application creates one SystemTrayIcon and keeps it in a field, so a single answer at startup is meant to serve a session that can last for days. Anyone who changes the theme by hand, or has a tool that does it at dusk, ends up with the variant meant for the other background.

A concrete case: the application starts with the dark theme. Under the present lines iconName is "LanteLorIcon.ico" and that file is loaded. The user then turns the light theme on. IsLightThemeEnabled would now return true, but nobody calls it, so the default icon stays. With the new lines the same start records "LanteLorIcon.ico" in currentIconName. The theme change queues a check, the check computes "LanteLorIconLight.ico", the two names differ, and the light icon is loaded and recorded.

To learn about the change I can either poll the registry or listen for the notification the platform already sends. A timer would wake the process forever to detect something that happens a few times a day at most, and the icon would still lag by up to one interval. SystemEvents.UserPreferenceChanged is the natural fit, since Windows announces setting changes to every application and this event exposes them. The registry read stays the single source of truth; the event only says that it is worth reading again.

The event carries a category, and many categories have nothing to do with appearance. I react to General, Color and VisualStyle and ignore the rest, so adjusting a mouse or keyboard setting causes no registry read. As far as I know the light and dark switch arrives as General. The other two are cheap to include and cover appearance changes that may come along with it. This is worth confirming by hand on a real desktop, because no unit test can show which category Windows chooses.

One theme switch often produces several notifications, and General is also used for settings unrelated to the theme. Reloading on each would rebuild the same icon repeatedly and might make it flicker. Comparing the wanted name with currentIconName deals with both: if the theme is light and "LanteLorIconLight.ico" is already showing, a second notification computes the same name and returns before touching the resources. The same comparison serves the first load, because currentIconName is null then and differs from either file name. The constructor can therefore call the same method as the event handler, and the rule for choosing a variant exists in one place.

Threading needs a deliberate choice. I do not want this class to rely on which thread SystemEvents uses to raise the event, so I take the dispatcher of the thread that constructs the object and queue the check there with BeginInvoke. The object is created during application startup, which is probably the UI thread, so the icon is then swapped on the thread that made it. Queuing rather than invoking synchronously also means the notification is not held up while a resource is read.

Queuing opens one small window. A check can already be waiting when DestroyNotificationIcon runs, and it would then assign an icon to a disposed NotifyIcon. Unsubscribing does not help, since the call has already been accepted. An isDestroyed flag, set in DestroyNotificationIcon and tested at the start of the check, closes that window. It assumes destruction happens on the same thread as the queued work, which is probably so for a shutdown path but still has to be checked in the application class.

Unsubscribing is necessary all the same. SystemEvents.UserPreferenceChanged is a static event, so a handler left attached keeps the tray object reachable for the rest of the process and keeps queuing work for an icon that is gone. DestroyNotificationIcon is the obvious end of life here, so the handler is detached there first, before the icon is hidden and disposed. Calling that method twice stays harmless: detaching a handler that is not attached does nothing, and the icon reference is read with a null-conditional call before it is disposed.

Swapping icons also changes who must clean up. Today exactly one Icon is built per object, so nobody had to think about the handle behind it. Once the theme can flip many times, each flip would leave an Icon for the finalizer. NotifyIcon does not dispose the Icon assigned to it, so LoadSystemTrayIconByName remembers the previous one, assigns the new one, and only then disposes the old. In that order the tray never points at a released handle. The last Icon is released in DestroyNotificationIcon, after the NotifyIcon itself.

The order in the constructor deserves a thought as well. I subscribe just before the first check, not after it. If the theme changes between the two, the notification queues another check, which runs later and corrects the icon; subscribing afterwards would leave a short gap in which a change is missed. The context menu is still assigned before the icon is loaded, the signature is unchanged, and the startup choice between the two files follows the same condition as today.

A test should pin down the observable rule: with a registry service that first reports dark and then light, the icon changes after a General notification, and a repeated notification with no change leaves the same Icon instance in place. It should also show that nothing is assigned after DestroyNotificationIcon, even with a check still queued. All of this rests on IsLightThemeEnabled reading a fresh value on every call; it probably does, but a registry service that remembers its answers would defeat the feature, so that is the first thing to verify.

@@ -3,7 +3,9 @@
  * application name, and its context menu offers entries to show the window and to quit. A left
  * click toggles the main window through the shared MainWindowStateUpdater. The icon file is chosen
  * from the light-theme setting read through the registry service and is loaded from the
- * application's packaged resources. DestroyNotificationIcon hides the icon and disposes it.
+ * application's packaged resources. The setting is read again whenever Windows reports a change of
+ * the user's preferences, so the icon follows the theme while the application is running.
+ * DestroyNotificationIcon stops following the theme, hides the icon and disposes it.
  */
 namespace LanteLor.Components
 {
@@ -12,6 +14,9 @@
     using System.IO;
     using System.Windows;
     using System.Windows.Forms;
+    using System.Windows.Threading;
+
+    using Microsoft.Win32;
 
     using ObmeLia.Logging;
     using ObmeLia.Utilities;
@@ -35,6 +40,14 @@
         readonly MainWindowStateUpdater windowStateUpdater;
 
         readonly IRegistryService registryService;
+
+        // The dispatcher of the creating thread. Icon changes are queued on it.
+        readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+
+        // The file name of the icon in the tray, or null before the first one is loaded.
+        string currentIconName;
+
+        bool isDestroyed;
 
         static ILog logger = LogManager.GetLogger<App>();
 
@@ -67,17 +80,12 @@
                 }
             };
 
-            // The default icon is used unless the registry service reports that a light theme is
-            // enabled, in which case the light variant is loaded.
-            var iconName = "LanteLorIcon.ico";
-            if (RegistryUtilities.IsLightThemeEnabled(this.registryService))
-            {
-                iconName = "LanteLorIconLight.ico";
-            }
-
             this.notifyIcon.ContextMenuStrip = this.systemTrayMenu;
 
-            LoadSystemTrayIconByName(iconName);
+            // Subscribing before the first load means that a theme change in between is not missed.
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+
+            UpdateIconForCurrentTheme();
         }
 
         void LoadSystemTrayIconByName(string iconName)
@@ -86,7 +94,11 @@
             // resources, and the stream is closed once the Icon has been built.
             using (var iconFileStream = Application.GetResourceStream(new Uri("Resources/" + iconName, UriKind.Relative)).Stream)
             {
+                var previousIcon = this.notifyIcon.Icon;
                 this.notifyIcon.Icon = new Icon(iconFileStream);
+
+                // NotifyIcon does not dispose the icon it is given, so a replaced one is released here.
+                previousIcon?.Dispose();
             }
         }
 
@@ -106,13 +118,66 @@
             Application.Current.Shutdown();
         }
 
+        void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs args)
+        {
+            // Only changes that can come with a new theme are of interest. Other categories, such
+            // as mouse or keyboard settings, do not affect the icon.
+            switch (args.Category)
+            {
+                case UserPreferenceCategory.General:
+                case UserPreferenceCategory.Color:
+                case UserPreferenceCategory.VisualStyle:
+                    this.dispatcher.BeginInvoke(new Action(UpdateIconForCurrentTheme));
+                    break;
+            }
+        }
+
+        string GetIconNameForCurrentTheme()
+        {
+            // The default icon is used unless the registry service reports that a light theme is
+            // enabled, in which case the light variant is used.
+            if (RegistryUtilities.IsLightThemeEnabled(this.registryService))
+            {
+                return "LanteLorIconLight.ico";
+            }
+
+            return "LanteLorIcon.ico";
+        }
+
+        void UpdateIconForCurrentTheme()
+        {
+            // An update that was queued before the icon was destroyed can still arrive afterwards.
+            if (this.isDestroyed)
+            {
+                return;
+            }
+
+            // Windows may report one theme change several times, so the icon is only loaded again
+            // when the other variant is needed.
+            var iconName = GetIconNameForCurrentTheme();
+            if (iconName == this.currentIconName)
+            {
+                return;
+            }
+
+            LoadSystemTrayIconByName(iconName);
+            this.currentIconName = iconName;
+        }
+
         public void DestroyNotificationIcon()
         {
             if (this.notifyIcon != null)
             {
+                // The event is static and would keep this object alive if the handler stayed attached.
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+                this.isDestroyed = true;
+
+                var lastIcon = this.notifyIcon.Icon;
+
                 // Hiding the icon before disposing it takes it off the tray straight away.
                 this.notifyIcon.Visible = false;
                 this.notifyIcon.Dispose();
+                lastIcon?.Dispose();
             }
         }
     }
